A run moves the whole process into its data folder and never moves it back. From the second run on, a relative replies or data folder is therefore looked up inside the previous run's data folder, so the same arguments mean different places depending on what ran before. A start that throws part way also leaves its log handler, and possibly its server, alive with no host for anyone to dispose. Relative folders should always count from where the process originally stood, ending a run should return the process there, and a failed start should leave nothing running. Saved player files must stay.

Create does more than build an object. It resets the engine loop, fills in the Application paths, subscribes the host to the game's log, starts the stand-in server, points the build config at it, and finally makes the data folder the working directory of the process. Dispose undoes only two of these: it takes the log handler off and stops the server. The working directory is the one that hurts, because it silently changes the meaning of arguments passed to the next run.

Both folder arguments go through Path.GetFullPath, which resolves a relative path against the current directory. Say the process stands in /work and a caller passes the replies folder "replies/eula". The first Create resolves it to /work/replies/eula, as expected. It then moves the process to something like /tmp/mech-client-host/1. After Dispose the process is still there, so a second Create with the same argument resolves it to /tmp/mech-client-host/1/replies/eula, where nobody put any replies.

The data folder behaves the same way. With dataPath "run" the first call gives /work/run and the second gives /work/run/run. A caller who wants the second run to continue from the saved files of the first gets an empty folder instead, with no error, since Create makes the directory itself. With the replies folder the outcome depends on the server: it probably either fails or quietly answers from the shipped replies, and the quiet case is the harder one to notice.

The move itself has to stay. The comment beside it says the game's file cache makes folders relative to the working directory, so running the game from anywhere else would scatter its files. What is missing is the other half: remembering where the process stood, and going back when the run ends.

The simplest version saves the directory in each host and restores it in Dispose. That breaks when two hosts overlap. If A is created, then B, and A is disposed afterwards, A would pull the process out of B's data folder while B runs, which does not happen today. B, disposed last, would then return to A's folder, because that is what it saw when it started. So a value per host is the wrong shape for something the process has only one of.

I keep two static fields instead: the directory the process stood in before any run moved it, and the host that currently holds the working directory. EnterDataFolder records the starting directory only when no host holds it, and then makes the new host the holder. LeaveDataFolder does nothing unless the host being disposed is the holder. With A and B overlapping, disposing A leaves B alone, and disposing B goes back to the real start. A second Dispose of the same host finds no claim to release and does nothing to the directory.

Restoring in Dispose does not help a caller who starts a new run while the last one is undisposed, so the folder arguments also go through FromStartDirectory. While some run holds the directory, it combines the argument with the remembered start; otherwise it resolves against the current directory as before. Path.Combine returns a rooted second argument as it is, so absolute folders come out the same either way. In the example, the second run gets /work/replies/eula and /work/run, whether or not the first was disposed.

The second weakness is a start that throws. The log handler is attached before the server starts, so if starting the server throws, the handler stays on a static event for the rest of the process, and the caller has no host to dispose because Create never returned one. A failure after the server is up would leave that running too. Moving the setup into an instance method, Prepare, lets Create wrap it once: on any exception it disposes the host and rethrows the same exception.

BootToLoadedPlayer has the same gap one step later. Create succeeds there, but if Boot or a frame throws, the local host is lost with its server still listening and the process still in its data folder. It gets the same treatment. It still returns the host when the player simply has not loaded within the frames allowed, because today it ignores that result and callers can check PlayerLoaded themselves. A caller that invokes Create and Boot separately, as the program does inside a using statement, already owns the host and needs nothing new.

Dispose also has to hold together when one of its steps fails. I put the return to the starting directory in a finally, so an exception while stopping the server does not strand the process in the data folder. The server is still stopped before the process moves. LeaveDataFolder gives up its claim first and then checks that the starting directory still exists; if something has deleted it, the process stays where it is, which seems better than throwing out of Dispose and hiding the failure that led there.

I considered restoring the config's ProfileApiUrl as well, for symmetry, and decided against it. The game's objects are not torn down in Dispose, and a late request would then go to the production address. Left alone, it goes to a stopped local server, which is the safe outcome. That is easy to mistake for an oversight, so Dispose says it in a comment. The Application paths and the keyboard flag stay too: every Create sets them again, so a stale value cannot reach the next run.

I also leave the data folder on disk, including the temporary one with the generated name. It holds the player's saved files, and a later run may be given that DataPath on purpose to continue from them. Deleting it in Dispose would break that without warning. The summary on DataPath now says that it is kept. Someone who does want to remove it has an easier time, since the process no longer stands in it once the run is over.

One consequence still has to be checked. The next Create calls EngineLoop.Reset, and if that lets old game objects write relative files as they are destroyed, those files would now land in the starting directory rather than the old data folder. I expect this to be rare to nonexistent, but a look at what the reset triggers is worthwhile.

A test should pin the path rule first: create and dispose a run with a relative data folder, do it again, and require the same DataPath both times, then repeat without the first Dispose. Another should check that the current directory after Dispose equals the one before Create, and that disposing an older host leaves a newer one's directory in place. For the failing start, a dataPath that names an existing file should make Create throw, with the current directory the same afterwards.

@@ -3,7 +3,8 @@
 // [RuntimeInitializeOnLoadMethod] methods, registers the scenes the code loads with the bootstrap
 // objects they hold and the engine content it loads (GameHost.Content*.cs), loads the first scene
 // and runs frames. The program (HostProgram) and the
-// tests use it alike.
+// tests use it alike. A run moves the process into its data folder; the end of the run (Dispose, or
+// a start that fails) moves it back.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,11 @@
 		private static Assembly _game;
 		private static GameObject _prefabs;
 
+		// The working directory belongs to the process, not to a run: the run that holds it now (the
+		// latest one created), and where the process stood before any run moved it.
+		private static GameHost _directoryHolder;
+		private static string _startDirectory;
+
 		private readonly List<string> _log = new List<string>();
 		private readonly Stopwatch _clock = new Stopwatch();
 		private readonly object _logLock = new object();
@@ -33,7 +39,10 @@
 		/// <summary>The stand-in server the client talks to.</summary>
 		public StandInServer Server { get; private set; }
 
-		/// <summary>Application.persistentDataPath of this run.</summary>
+		/// <summary>
+		/// Application.persistentDataPath of this run. The folder and its files stay after Dispose, so
+		/// a later run can be given it to go on from them.
+		/// </summary>
 		public string DataPath { get; private set; }
 
 		/// <summary>The game's log so far (every Debug.Log* line, with its type).</summary>
@@ -58,33 +67,76 @@
 		/// shipped replies alone when null), then from the shipped replies, and points the build
 		/// config and the hangar address at it; keyboard makes the device one with a keyboard (a touch
 		/// device by default). Nothing of the game runs yet: call Boot.
+		/// Relative folders count from where the process stood before any run moved it. When the
+		/// start fails, what it had begun is ended before the exception goes on to the caller.
 		/// </summary>
 		public static GameHost Create(string repliesFolder = null, string dataPath = null, bool keyboard = false)
 		{
 			var host = new GameHost();
+			try
+			{
+				host.Prepare(repliesFolder, dataPath, keyboard);
+			}
+			catch
+			{
+				// The caller never gets this host, so nobody else could end it.
+				host.Dispose();
+				throw;
+			}
+			return host;
+		}
+
+		// The steps of Create, on the host it returns.
+		private void Prepare(string repliesFolder, string dataPath, bool keyboard)
+		{
 			EngineLoop.Reset();
 			AndroidJavaObject.DeviceHasQwertyKeyboard = keyboard;
 			ProjectSettings.Apply();
-			host.DataPath = Path.GetFullPath(dataPath ?? Path.Combine(Path.GetTempPath(), "mech-client-host", Guid.NewGuid().ToString("N")));
-			Directory.CreateDirectory(host.DataPath);
-			Application.persistentDataPath = host.DataPath;
+			DataPath = FromStartDirectory(dataPath ?? Path.Combine(Path.GetTempPath(), "mech-client-host", Guid.NewGuid().ToString("N")));
+			Directory.CreateDirectory(DataPath);
+			Application.persistentDataPath = DataPath;
 			// On Android the data path is the APK, and the streaming assets a jar URL into it.
-			Application.dataPath = PackApk(host.DataPath);
+			Application.dataPath = PackApk(DataPath);
 			Application.streamingAssetsPath = "jar:file://" + Application.dataPath + "!/assets";
 
-			Application.logMessageReceivedThreaded += host.OnLog;
+			Application.logMessageReceivedThreaded += OnLog;
 
 			string shipped = StandInServer.ShippedReplies;
 			var config = BuildSettings.BuildInfo.CurrentConfig;
 			string key = config.ProfileA + config.ProfileB + config.ProfileC + config.ProfileD;
-			host.Server = repliesFolder == null
+			Server = repliesFolder == null
 				? StandInServer.Start(shipped, key)
-				: StandInServer.Start(Path.GetFullPath(repliesFolder), key, shipped);
-			config.ProfileApiUrl = host.Server.ApiUrl;
-			// The game runs with its data folder as the working directory: the file cache makes
-			// folders relative to it.
-			Directory.SetCurrentDirectory(host.DataPath);
-			return host;
+				: StandInServer.Start(FromStartDirectory(repliesFolder), key, shipped);
+			config.ProfileApiUrl = Server.ApiUrl;
+			EnterDataFolder();
+		}
+
+		// The full path of a folder given to Create. While a run holds the working directory, a
+		// relative one is taken from where the process stood before, not from that run's data.
+		private static string FromStartDirectory(string path)
+		{
+			return Path.GetFullPath(_directoryHolder == null ? path : Path.Combine(_startDirectory, path));
+		}
+
+		// The game runs with its data folder as the working directory: the file cache makes
+		// folders relative to it. A run created over one not yet disposed takes the directory over
+		// from it, and the start directory stays the one from before both.
+		private void EnterDataFolder()
+		{
+			if (_directoryHolder == null)
+				_startDirectory = Directory.GetCurrentDirectory();
+			_directoryHolder = this;
+			Directory.SetCurrentDirectory(DataPath);
+		}
+
+		// Moves the process back to where it stood, unless a later run holds the directory by now.
+		private void LeaveDataFolder()
+		{
+			if (_directoryHolder != this)
+				return;
+			_directoryHolder = null;
+			if (Directory.Exists(_startDirectory))
+				Directory.SetCurrentDirectory(_startDirectory);
 		}
 
 		// The build's streaming assets, shipped next to the host.
@@ -153,8 +205,17 @@
 		public static GameHost BootToLoadedPlayer(string repliesFolder = null, string dataPath = null, int maxFrames = 600)
 		{
 			GameHost host = Create(repliesFolder, dataPath);
-			host.Boot();
-			host.RunUntilPlayerLoaded(maxFrames);
+			try
+			{
+				host.Boot();
+				host.RunUntilPlayerLoaded(maxFrames);
+			}
+			catch
+			{
+				// As in Create: the caller never gets this host.
+				host.Dispose();
+				throw;
+			}
 			return host;
 		}
 
@@ -183,12 +244,25 @@
 				return _log.Exists(l => l.Contains(text));
 		}
 
+		/// <summary>
+		/// Ends the run: stops listening to the game's log, stops the server and moves the process back
+		/// to where it stood before the run (a later run that holds the working directory keeps it).
+		/// </summary>
 		public void Dispose()
 		{
 			Application.logMessageReceivedThreaded -= OnLog;
-			if (Server != null)
-				Server.Dispose();
-			Server = null;
+			try
+			{
+				// The build config keeps the stopped server's address on purpose: a late request of
+				// the game then reaches nothing, rather than the production address.
+				if (Server != null)
+					Server.Dispose();
+				Server = null;
+			}
+			finally
+			{
+				LeaveDataFolder();
+			}
 		}
 
 		private void OnLog(string condition, string stackTrace, LogType type)
